When the ball overlaps two surfaces at once, the rolling and impact clips always belong to whichever surface was entered last. If the ball then leaves that surface while it is still on another one, the old clips keep playing. For example, it can roll on wood with the stone loop still audible. The sound should fall back to the surface the ball is still touching. Moving back onto the same material should not restart the loop. Designers also need an inspector setting that turns this fallback off and restores today's behaviour.

The component picks its clips only in `OnTriggerEnter`. A trigger tagged "Wooden", "Stone" or "Paper" assigns the matching loop to `loopedSource` and the matching hit clip to `hitSource`, then calls `Play()`, increments `collisionsCount` and sets `manualTriggerCheck`. `OnTriggerExit` only decrements the count. Once it drops below one, it clamps to zero and clears `manualTriggerCheck` so `FixedUpdate` fades the loop out. The exit handler never touches the clips.

That is enough while the ball is on one surface at a time. It goes wrong as soon as surfaces overlap, and the comment on `collisionsCount` says overlaps are expected: "rolling from one plank onto an adjacent one stays audible". Take a wooden plank W with a stone patch S inside it. Entering W gives count 1 and the wood clips. Entering S gives count 2 and the stone clips. Leaving S gives count 1, and `manualTriggerCheck` stays true, so the loop keeps playing. But the clip is still `stoneLoop` and the hit clip is still `stoneHit`, while the ball is back on wood. Nothing ever switches back. The cause is that the component remembers only how many surfaces it overlaps, not which ones or in what order.

My plan is to keep an ordered record of the surface colliders being overlapped, with the newest at the end. On entry, the collider is removed if already present and appended, so a re-entry moves it to the top. On exit, I first check whether the collider that leaves is the last entry, meaning it is the one whose clips are playing. Then I remove it. If surfaces remain and the one that left was the current one, the clips switch to the new last entry. If an older surface is left, nothing audible changes. That is correct, because the newest surface was already deciding the sound.

I keep `collisionsCount` as the sole input to the fade logic and do not derive it from the list. The clamp-to-zero behaviour for an exit without a counted entry is documented and relied on. Replacing the counter would change how such mismatches behave. The list only decides which clips play. When the count falls below one, the list is cleared as well, so a stale entry cannot survive into the next run of contacts.

Switching clips now happens in two places, so I move the assignment into a helper that takes a tag. It sets both clips, sets `loop` to true and calls `Play()`, which is exactly what each of the three blocks does today. Unknown tags make it return without touching anything. A second small helper answers whether a tag is one of the three surface tags. `OnTriggerEnter` then uses the same early return that `OnTriggerExit` already has, instead of three independent `if` blocks. Behaviour on entry stays the same: untagged or fan triggers still do nothing, and a surface entry still restarts the loop from its start, as the existing comment says.

There is one behaviour I deliberately avoid on the fallback path. If the remaining surface has the same tag as the one that left, restarting the loop would cause an audible jump for no reason. Two adjoining wooden planks are the typical case. So the fallback compares tags and only calls the helper when the material actually differs. Take W1 and W2, both tagged "Wooden". Entering W1 then W2 gives count 2 and the list W1, W2. Leaving W2 gives count 1 and the fallback candidate W1. The tags match, so the loop keeps running untouched. Leaving W1 first instead is not the current surface, so again nothing happens.

Unity does not send `OnTriggerExit` for a collider that is destroyed while overlapped. Such an entry would compare equal to null through Unity's overloaded equality, and reading its `tag` would throw. Before choosing the fallback I therefore prune dead entries from the list with `RemoveAll`. If that leaves nothing, the fallback does nothing and the current clips stay. The counter can still be higher than the real overlap in that situation. That is an existing property of the counter and outside this task.

Some levels may rely on the current "last entered wins" sound, for instance a thin paper strip meant to colour the rest of a roll. So the fallback sits behind a serialized boolean that defaults to true, and designers can switch it off per ball in the inspector. With it off, `OnTriggerExit` behaves exactly as now apart from the bookkeeping of the list. The list is still maintained so that turning the option back on at runtime starts from a correct state.

The kinematic guard stays as it is on both handlers. Contacts made while kinematic are neither counted nor recorded, so the list and the counter ignore the same events. Leaving a surface while kinematic is also ignored by both, which matches how the counter already behaves.

I need `System.Collections.Generic` for the list, so that import joins `UnityEngine`. The header comment describes what entering and leaving a surface does, so it has to gain a sentence about the fallback and the option. The comment in `OnTriggerEnter` claims that at most one of three blocks runs. That stops being meaningful once the blocks move into the helper, so I rewrite it to describe the entry path. The restart remark stays.

Callers add the component and set `loopedSource`, `hitSource` and `playerRigidbody` by field name. None of those names change. The new field has a field initializer, so a component added that way gets the fallback enabled without any extra setup. No public member changes, the `Debug.Log` text in the exit handler stays identical, and the fade and pitch code in `FixedUpdate` is untouched.

A test should enter a Wooden trigger, then a Stone trigger, and then exit the Stone trigger. It should then assert that `loopedSource.clip` is the wood loop and `hitSource.clip` the wood hit. With the option disabled, the same sequence should leave the stone clips in place. A second case enters two Wooden triggers, exits the newer one and checks that the clip is still the wood loop. Ideally it also checks that playback was not restarted, for example through `loopedSource.time` not resetting. A third case exits the older of two overlapped surfaces and expects the newer surface's clips to remain.

A last case should destroy the current surface's collider while it is overlapped and then exit another surface. That must not throw, and it must pick the correct remaining surface if there is one. Finally, entering and exiting an untagged trigger should leave both the count and the clips alone, as it does now.

@@ -2,9 +2,12 @@
  * Plays rolling and impact sounds that depend on the surface under the ball. Entering a Wooden,
  * Stone or Paper trigger swaps the clips on both sources and restarts the loop. A count of
  * surfaces currently overlapped decides whether FixedUpdate fades the loop in or out. FixedUpdate
- * also raises the pitch with the rigidbody's speed on every physics step. Both trigger handlers
- * ignore contacts while the rigidbody is kinematic.
+ * also raises the pitch with the rigidbody's speed on every physics step. Leaving the surface
+ * whose clips are playing while another surface is still overlapped switches back to the clips of
+ * the most recently entered remaining surface, unless restorePreviousSurface is turned off. Both
+ * trigger handlers ignore contacts while the rigidbody is kinematic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallRollingClip : MonoBehaviour {
@@ -21,6 +24,12 @@
 
     [SerializeField] private Rigidbody playerRigidbody;
 
+    /// <summary>
+    /// When on, leaving the surface that set the current clips falls back to the surface the ball
+    /// still overlaps. When off, the last entered surface keeps deciding the sound.
+    /// </summary>
+    [SerializeField] private bool restorePreviousSurface = true;
+
     private float soundMagnitude;
 
     private bool manualTriggerCheck = false;
@@ -29,6 +38,10 @@
     /// while this is above zero, so rolling from one plank onto an adjacent one stays audible.
     /// </summary>
     private int collisionsCount = 0;
+    /// <summary>
+    /// Surface triggers the ball overlaps, oldest first. The last entry owns the current clips.
+    /// </summary>
+    private readonly List<Collider> overlappedSurfaces = new List<Collider>();
 
     private void Start() {
 
@@ -71,56 +84,22 @@
 
     private void OnTriggerEnter (Collider trigger) {
 
-        if(playerRigidbody.isKinematic) {
+        if(playerRigidbody.isKinematic || !IsSurfaceTag(trigger.tag)) {
             return;
         } else {
 
-            // A collider has one tag, so at most one of these three blocks runs. Play() restarts
-            // the loop from its start, even when the same surface is entered again.
-            if(trigger.tag == "Wooden") {
+            // The entered surface always becomes the audible one. Play() restarts the loop from
+            // its start, even when the same surface is entered again.
+            ApplySurface(trigger.tag);
 
-                loopedSource.clip = woodLoop;
-                loopedSource.loop = true;
+            // The newest surface sits at the end of the list, so an exit can fall back to the one
+            // entered before it.
+            overlappedSurfaces.Remove(trigger);
+            overlappedSurfaces.Add(trigger);
 
-                hitSource.clip = woodHit;
+            collisionsCount++;
 
-                loopedSource.Play();
-
-                collisionsCount++;
-
-                manualTriggerCheck = true;
-
-            }
-
-            if(trigger.tag == "Stone") {
-
-                loopedSource.clip = stoneLoop;
-                loopedSource.loop = true;
-
-                hitSource.clip = stoneHit;
-
-                loopedSource.Play();
-
-                collisionsCount++;
-
-                manualTriggerCheck = true;
-
-            }
-
-            if(trigger.tag == "Paper") {
-
-                loopedSource.clip = paperLoop;
-                loopedSource.loop = true;
-
-                hitSource.clip = paperHit;
-
-                loopedSource.Play();
-
-                collisionsCount++;
-
-                manualTriggerCheck = true;
-
-            }
+            manualTriggerCheck = true;
 
         }
 
@@ -130,15 +109,22 @@
 
         // Only the surface tags counted on enter are counted off, so leaving a fan zone or another
         // untagged trigger keeps the loop.
-        if(playerRigidbody.isKinematic || (trigger.tag != "Wooden" && trigger.tag != "Stone" && trigger.tag != "Paper")) {
+        if(playerRigidbody.isKinematic || !IsSurfaceTag(trigger.tag)) {
             return;
         } else {
+            // Only the newest surface decides the clips, so leaving an older one changes nothing.
+            bool leftCurrent = overlappedSurfaces.Count > 0 && overlappedSurfaces[overlappedSurfaces.Count - 1] == trigger;
+            overlappedSurfaces.Remove(trigger);
+
             collisionsCount--;
             // The count is clamped at zero, so an exit that had no counted entry cannot leave it
             // negative and block the next fade-in.
             if(collisionsCount < 1) {
                 collisionsCount = 0;
                 manualTriggerCheck = false;
+                overlappedSurfaces.Clear();
+            } else if(restorePreviousSurface && leftCurrent) {
+                RestorePreviousSurface(trigger.tag);
             }
 
             Debug.Log("Trigger Exit: " + collisionsCount);
@@ -146,4 +132,49 @@
 
     }
 
+    private void RestorePreviousSurface (string leftTag) {
+
+        // A surface destroyed while overlapped never sends an exit, so its entry is dropped here.
+        overlappedSurfaces.RemoveAll(surface => surface == null);
+
+        if(overlappedSurfaces.Count == 0)
+            return;
+
+        string previousTag = overlappedSurfaces[overlappedSurfaces.Count - 1].tag;
+
+        // Same material underneath: keep the loop running instead of restarting it.
+        if(previousTag == leftTag)
+            return;
+
+        ApplySurface(previousTag);
+
+    }
+
+    private bool IsSurfaceTag (string tag) {
+
+        return tag == "Wooden" || tag == "Stone" || tag == "Paper";
+
+    }
+
+    private void ApplySurface (string surface) {
+
+        if(surface == "Wooden") {
+            loopedSource.clip = woodLoop;
+            hitSource.clip = woodHit;
+        } else if(surface == "Stone") {
+            loopedSource.clip = stoneLoop;
+            hitSource.clip = stoneHit;
+        } else if(surface == "Paper") {
+            loopedSource.clip = paperLoop;
+            hitSource.clip = paperHit;
+        } else {
+            return;
+        }
+
+        loopedSource.loop = true;
+
+        loopedSource.Play();
+
+    }
+
 }
